When an INI value that holds a comma- or semicolon-separated list changes between two snapshots, the comparison says what was appended or subtracted only if the extra items sit entirely at one end of the list. An item put in the middle, or items added at both ends, come out as a plain change with an empty action type and difference, so the reader has to compare the two values by eye. Report such changes as appended or subtracted too, with just the extra items as the difference. Reordered or replaced items should remain plain changes.

The comparison of a changed key decides between appended and subtracted by looking at the whole value text. For the second value, `keySecHasComVal` asks whether it ends with a separator followed by the entire first value, and `keySecHasSubtrVal` asks whether it starts with the entire first value followed by a separator. The checks on the first value are probably the mirror image of these. The old list therefore has to survive as one unbroken block at one end of the new one.

That is a narrow idea of a list having grown. Take a first value held as `a[~,]b[~,]c` and a second held as `a[~,]x[~,]b[~,]c`. The second does not end with `[~,]a[~,]b[~,]c`, and it does not start with `a[~,]b[~,]c[~,]`, so both flags are false. Neither `modFirst` nor `modSec` is set, and `actionType` and `sDiff` keep the empty strings they are declared with. Yet one item, `x`, has plainly been added.

Spacing causes the same miss even at the front. With `a[~,] b` becoming `x[~,] a[~,] b`, the text that follows the first separator is a space and then `a`, so the test for ending in `[~,]a[~,] b` fails. People often write lists with a space after the comma, so this is not an exotic case.

The right question is about items, not text: does the longer list contain every item of the shorter one, in the same order, with something left over? I answer it with a helper, `GetExtraItems`, which splits both values on a separator and walks the longer list once. Each item that equals the next expected item of the shorter list advances a counter, and every other non-empty item is collected as extra. If the counter reaches the end of the shorter list and something was collected, the collected items are the difference.

I considered a purely textual search for a single inserted run, by cutting the shorter value at each separator and testing head and tail. It would handle `x` in the middle, but not `b` becoming `a[~,]b[~,]c`, where the additions lie on both sides, and it would still trip over the spaces. The item walk covers all of these with one rule, and taking the first possible match for each expected item is enough to decide whether the shorter list is contained in order.

The existing prefix and suffix branches stay first, and the new step runs only when they do not apply. Values they already recognise keep the difference they produce now, including its inner spacing. The first chain tries the first value as the longer one and sets `modSec`; the second chain tries the opposite direction only if `modSec` is still false. The two flags cannot both end up true through the new step. A middle insertion uses the existing appended wording instead of a new action type, because that constant already stands for additions at either end and whatever reads the result probably knows only those words.

The separators need care, since a value may hold `[~,]`, `[~;]` or both. I try them one at a time and split only on the one being tried, so the other kind stays part of the item text. A value `a[~;]b` against `a[~,]b[~,]c` then matches under neither separator and remains a plain change, which is right because the list syntax itself differs. A mixed value such as `a[~,]b[~;]c` becoming `a[~,]b[~;]x[~;]c` still works when the semicolon's turn comes, giving `x`.

Some inputs must not produce a claim. If the shorter value is blank, the helper returns an empty string, so filling an empty key is not called an append by the new step. Going from `a[~,]b` to `a[~,][~,]b` adds only an empty item, so nothing is collected. With `a[~,]b` becoming `b[~,]a`, the walk matches `a` but never finds `b` after it, so a reorder stays a plain change. Replacing `b` by `c` fails in the same way.

Items are trimmed before they are compared, so `a[~,]b` becoming `a[~,] b[~,] c` now counts as an append of `c` even though the spacing changed as well. I accept that, because the difference is a summary of items. The collected items are joined with the escaped separator, matching what the older branches put in `diff`. The marks are probably turned back into plain characters where `sDiff` is filled, which I still have to check.

Tests should pin the middle insertion, expecting appended and `x`, and the same pair swapped, expecting subtracted and `x`. They should also cover `b` becoming `a,b,c` with the difference `a,c`, the spaced front insertion, and a semicolon list. The reordered, replaced and blank cases should keep an empty action type, and one plain addition at each end should show that the older branches still answer first.

@@ -42,6 +42,8 @@
 
         const string AppendedAction = "appended";
         const string SubtractedAction = "subtracted";
+        // Escaped forms of the list separators inside a parsed value.
+        private static readonly string[] ListSeparators = new[] { "[~,]", "[~;]" };
         private static string _sectionValidator = "^(?<Section>\\[.[^;#\\f\\n\\r\\t\\v]*\\]){1,}.*$";
         private static string _keyValidator = "^(?<Key>.[^;#\\f\\n\\r\\t\\v]*){1,}.*$";
         private static string _valueValidator = "^(?<Value>.[^\\f\\n\\r\\t\\v]*).*$";
@@ -874,6 +876,11 @@
                 diff = partFirst2.Substring(lenCon);
                 modSec = true;
             }
+            else
+            {
+                diff = GetExtraItems(partFirst2, partSecond2);
+                modSec = diff.Length > 0;
+            }
 
             bool keySecHasComVal = partSecond2.EndsWith("[~,]" + partFirst2) || partSecond2.EndsWith("[~;]" + partFirst2);
             bool keySecHasSubtrVal = partSecond2.StartsWith(partFirst2 + "[~,]") || partSecond2.StartsWith(partFirst2 + "[~;]");
@@ -901,6 +908,11 @@
                 int lenCon = (partFirst2 + "[~,]").Length;
                 diff = partSecond2.Substring(lenCon);
                 modFirst = true;
+            }
+            else if (!modSec)
+            {
+                diff = GetExtraItems(partSecond2, partFirst2);
+                modFirst = diff.Length > 0;
             }
 
             string actionType = "";
@@ -926,6 +938,45 @@
             element.Add(iniValueAttribs);
         }
 
+        // Returns the items of longerValue that shorterValue lacks, joined by the escaped separator.
+        // The result is empty unless longerValue holds all items of shorterValue in the same order.
+        private static string GetExtraItems(string longerValue, string shorterValue)
+        {
+            if (string.IsNullOrEmpty(shorterValue.Trim()))
+            {
+                return string.Empty;
+            }
+
+            foreach (string separator in ListSeparators)
+            {
+                string[] longerItems = longerValue.Split(new[] { separator }, StringSplitOptions.None);
+                string[] shorterItems = shorterValue.Split(new[] { separator }, StringSplitOptions.None);
+                List<string> extraItems = new List<string>();
+                int matched = 0;
+
+                foreach (string longerItem in longerItems)
+                {
+                    string item = longerItem.Trim();
+
+                    if (matched < shorterItems.Length && item == shorterItems[matched].Trim())
+                    {
+                        matched++;
+                    }
+                    else if (item.Length > 0)
+                    {
+                        extraItems.Add(item);
+                    }
+                }
+
+                if (matched == shorterItems.Length && extraItems.Count > 0)
+                {
+                    return string.Join(separator, extraItems.ToArray());
+                }
+            }
+
+            return string.Empty;
+        }
+
         private static void DoWriteAddedDeletedKey(string sectionName, string data, string action, XContainer element)
         {
             string[] parts = data.Split(new[] { '=' }, 2);
